Giving up on a scan in BarcodeScannerTextBox is only half supported. TerminateScanning turns the scanner off but leaves the countdown running, so a form whose user has backed out can still receive ScanningError or ScanningTimeout later, and nothing tells it the scan was abandoned.

Please add a public CancelScanning method that drops a started scan for good: scanner off, no later timeout report for it, and a ScanningCancelled event raised once. If no scan is open, it should just turn the scanner off. The box's text stays untouched, and TerminateScanning must keep behaving exactly as it does now.

A scan in this box has a beginning and several possible outcomes, but no outcome for "the user changed their mind". OnStartScanning creates a one-shot timer with TimeOut as its due time and raises StartScanning. The only public way to back out is TerminateScanning, and its own comment admits the gap: it sets ScannerOn to false, the timer keeps running and EndScanning is not raised. The owner therefore hears nothing at the moment of giving up, and then hears about a failure later.

Take a box with an end character of '#' and a TimeOut of 30000. A scan starts, and five seconds later the form calls TerminateScanning. Under the present code the timer still fires at thirty seconds, OnScanningTimeout sees a non-null EndScanningChar, and ScanningError is raised twenty-five seconds after the user walked away. With no end character the same sequence ends in ScanningTimeout instead. If the form calls CancelScanning at five seconds, ScanningCancelled is raised right then and nothing follows at thirty.

The obvious shortcut is to make TerminateScanning stop the timer itself. I don't want that, because ScanCheckPointWorkItem already calls it, and a caller may rely on the timeout still arriving after the scanner is off. Raising EndScanning from it would be worse: XmlRenderControl subscribes to that event, and its handlers probably take it to mean that a code has arrived. A separate method with its own event leaves both contracts alone, and CancelScanning can call TerminateScanning for the scanner part, so the null check on scanner is not repeated.

To decide whether there is anything to cancel, I use timeoutTimer. It is null before the first start and after OnEndScanning, so a non-null value means a scan was started and has not ended. That includes a scan whose countdown has already fired, since OnScanningTimeout does not clear the field. I think that is the right reading: the timeout only reports, it does not turn the scanner off, so the user can still sensibly cancel afterwards and the owner should be told. The comment on the field needs to say this, because "pending countdown" is too narrow once the new method depends on it.

Disposing the timer is not quite enough. The callback runs on a pool thread and hands over to the UI thread, so it may already be waiting there when CancelScanning runs, and would then report a timeout for a scan that has just been cancelled. A private scanCancelled flag covers this: CancelScanning sets it, OnScanningTimeout returns early while it is set, and OnStartScanning clears it. I prefer that to testing timeoutTimer for null in OnScanningTimeout, which would also alter what happens when a timeout crosses with a normal end, or when a subclass calls the method directly. One narrow case remains: if a new scan starts before the waiting callback runs, the old timeout is reported against the new scan. That can already happen today when a scan is restarted, so I leave it.

Order inside CancelScanning matters. The timer goes first, then the scanner is turned off, and only then is the event raised. A ScanningCancelled handler that wants to offer another attempt can then start a scan immediately, and because the field is already null and the flag already set, the new start replaces both cleanly. A second CancelScanning straight after the first finds timeoutTimer null, turns the scanner off again and raises nothing.

I leave Text alone. Half-typed characters may be worth keeping for correction, and a form that wants an empty box can clear it in its handler. The method touches the timer without locking and raises an event, so it belongs on the UI thread, and its summary should say so.

Tests should pin down that cancelling after a start raises ScanningCancelled once and leaves timeoutTimer null, that a short TimeOut then passes with neither ScanningError nor ScanningTimeout, and that cancelling a box that never started raises nothing. One more should start again after a cancel and check that the timeout is reported as before, which proves the flag is cleared. A last one should confirm that TerminateScanning still leaves the countdown running.

@@ -41,6 +41,10 @@
         public event EventHandler EndScanning;
         public event EventHandler ScanningTimeout;
         public event EventHandler ScanningError;
+        /// <summary>
+        /// Raised by CancelScanning when it abandons a scan that had started but not ended.
+        /// </summary>
+        public event EventHandler ScanningCancelled;
         public event EventHandler<EventArgs<string>> StatusChanged;
         /// <summary>
         /// Raised from OnEndScanning only when its argument is a BarcodeReadEventArgs, so device
@@ -325,6 +329,7 @@
             if (timeoutTimer != null)
                 timeoutTimer.Dispose();
             timeoutTimer = new System.Threading.Timer(timerDelegate, null, TimeOut, -1);
+            scanCancelled = false;
             if (StartScanning != null)
             {
                 StartScanning(this, e);
@@ -386,6 +391,12 @@
         /// </summary>
         protected virtual void OnScanningTimeout(EventArgs e)
         {
+            // The timer may have fired just before CancelScanning disposed it, with its callback
+            // still waiting for the UI thread.
+            if (scanCancelled)
+            {
+                return;
+            }
             if (EndScanningChar != null)
             {
                 if (ScanningError != null)
@@ -429,7 +440,7 @@
         public void TerminateScanning()
         {
             // Only turns the scanner off: the timeout timer keeps running and EndScanning is not
-            // raised.
+            // raised. CancelScanning stops the timer as well.
             if (scanner != null)
             {
                 scanner.ScannerOn = false;
@@ -437,11 +448,47 @@
         }
 
         /// <summary>
-        /// Null before the first start and after OnEndScanning; otherwise it holds the pending
-        /// countdown.
+        /// Abandons a scan that has started but not ended: stops the timeout timer, turns the
+        /// scanner off and raises ScanningCancelled, leaving Text as it is. With no such scan it
+        /// only turns the scanner off. Call it on the UI thread.
+        /// </summary>
+        public void CancelScanning()
+        {
+            bool scanStarted = timeoutTimer != null;
+            if (scanStarted)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+                scanCancelled = true;
+            }
+
+            // The scanner goes off before the event, so a handler can start a new scan.
+            TerminateScanning();
+
+            if (scanStarted)
+            {
+                OnScanningCancelled(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnScanningCancelled(EventArgs e)
+        {
+            if (ScanningCancelled != null)
+            {
+                ScanningCancelled(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Null before the first start and after OnEndScanning or CancelScanning; otherwise it
+        /// holds the latest countdown, even once that has fired.
         /// </summary>
         public System.Threading.Timer timeoutTimer;
         protected IBarcodeScanner scanner;
+        /// <summary>
+        /// True from CancelScanning until the next start, so a late timeout is not reported.
+        /// </summary>
+        private bool scanCancelled;
 
         public void RemoveHandlers()
         {
